When creating a new project from an image fails, the report always gives the same title and message, whichever part of the work went wrong. Nothing records which image and grid were requested, or whether the application had already been told to start a new file. A path that isn't found leaves no record at all. Please make the OK sequence diagnosable: its progress should appear in the application's trace output, and a failure should carry the step reached, the image and the requested columns and rows. What users see in the messages, and when the dialog closes, should not change.

The OK handler runs several quite different operations inside one try block: it constructs a `SlicrProject`, loads the image, perhaps calls `AutoSlice`, fetches the application from `ServiceManager`, calls `NewFile` and assigns `ActiveProject`. One catch serves them all, and it passes the exception to `ExceptionManager.ProcessUserException` with the fixed texts "Unable to create project" and "There was a problem creating the project." The exception itself is all that separates one failure from another.

That is thin evidence. An exception type and stack may point at the failing call, but they do not say which image was chosen or what grid was requested. The order of the calls also matters to whoever investigates: a failure before `NewFile` probably leaves the application as it was, while one in the `ActiveProject` assignment happens after `NewFile` has done whatever it does to the current file. Those two situations deserve to be distinguishable without reading a stack trace.

Take a file that exists but is not really an image, with 3 columns and 1 row. `LoadImage` probably throws. Today the handler reports the generic message and neither the path nor the 3 by 1 request is handed over. With the change, the trace shows the request, then the stages "creating an empty project" and "loading the image", then an error saying it failed while loading the image, with the path, 3 columns, 1 row and the full exception. The exception also holds those facts as data.

The missing-path branch has a gap of its own. If someone types `logo.png`, `File.Exists` resolves it against the working directory, and the message says only that the image 'logo.png' does not exist. The file may well exist somewhere else. I want a warning in the trace that includes `Environment.CurrentDirectory`, because that is the missing half of the answer. I use the directory as it stands rather than computing a full path with `Path.GetFullPath`, since that call can throw on malformed input, and this branch currently copes with such input quietly.

For the stage I keep a single `_stage` field, set by a small `BeginStage` method that also writes the trace line. The alternative is a separate try and catch around each operation, but that would repeat the reporting call several times and make it easy for the handler's behaviour to drift between steps. One catch is the right shape here; it only lacks the knowledge of where it came from. Each stage is worded to follow "failed while", so the same text serves both the progress line and the error line.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. The listeners attached to it are a matter for the application's configuration, and the calls are compiled only when the TRACE symbol is defined, so whether the build defines it still has to be checked. The stage assignment and the exception data do not depend on that symbol, so the failure details survive even in a build without tracing.

Attaching the details through `Exception.Data` lets them travel with the exception into `ProcessUserException`. Whether that reporter prints the dictionary still has to be checked, which is why the error trace repeats the facts itself. Wrapping the exception in a new one with a longer message is the other option, but it would change the type and the message that the reporter receives, and the request is to leave what users see alone.

There is one trap in `Data`. The runtime can hand out a read-only dictionary for certain special exceptions, such as a preallocated out of memory exception, and writing to it throws. Running out of memory is not far-fetched when loading a large image, so the helper tests `IsReadOnly` first. Otherwise the diagnostic code could replace the real failure with one of its own and the user would never see the normal report. In that case the trace line still contains everything.

The grid values need care too. The slicing condition compares the decimal `Value` of each box with 1, while `AutoSlice` receives values cast to `int`. I leave that condition and the cast exactly as they are, and log the raw `Value`, because replacing both with integers read up front could alter which requests get sliced. Reading `Value` earlier for the opening trace line can make a box commit typed text a little sooner than before, just ahead of the load, which I consider harmless.

A 1 by 1 request skips `AutoSlice`, and the trace should say so; otherwise a reader would wonder whether the slicing line was lost. So the skipped case gets its own line. For 1 column and 1 row the sequence becomes the request, creating, loading, slicing skipped, finding the application, starting a new file, activating the project, and a closing line. I write that closing line before setting `DialogResult`, so the catch comment stating that the result stays unset on failure remains true even if a trace listener throws.

Nothing changes for callers. `NewProjectWizardCommand` creates the dialog with the parameterless constructor inside a using block, and that keeps working as it does now, with the new members all private. The report title and text, the missing-image message, and the order of `NewFile` and the assignment stay as they are. The header comment describes how exceptions are handled, so it has to mention the tracing and the attached details.

A test should attach a listener to `Trace` and pin down three things. A relative path that does not exist yields one warning naming the path and the working directory. A file that fails to load yields an error naming the loading stage and the requested grid, and the same exception reaches the reporter with its data filled in. An application stub that throws from the `ActiveProject` setter yields the stage "activating the project", which proves that a failure after `NewFile` is told apart from one before it.

@@ -3,10 +3,12 @@
  * installs it as the application's active project. Browse fills the path box from an open-file
  * dialog. OK checks that the file exists, loads the image into a fresh project and auto-slices it
  * only when more than one cell is asked for. It then calls NewFile on the application before
- * assigning ActiveProject. Any exception in that sequence is reported through ExceptionManager and
- * the dialog stays open; Project exposes the created project afterwards.
+ * assigning ActiveProject. Each stage is traced as it begins. Any exception in that sequence is
+ * tagged with the stage, image and grid, traced, and reported through ExceptionManager, and the
+ * dialog stays open; Project exposes the created project afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
     /// that partly built project.
     /// </summary>
     private SlicrProject _project;
+
+    /// <summary>
+    /// What the OK handler is doing, worded to follow "failed while". It keeps its last value after
+    /// a failure, so the exception handler can tell which call went wrong.
+    /// </summary>
+    private string _stage;
 
     #endregion
 
@@ -80,6 +88,32 @@
 
     #region Methods
 
+    /// <summary>
+    /// Attaches the failed stage and the requested image and grid to an exception, so that whatever
+    /// reports it can say what was being attempted.
+    /// </summary>
+    private void AddFailureDetails(Exception ex, string fileName)
+    {
+      // The runtime gives some special exceptions, such as a preallocated out of memory one, a
+      // read-only dictionary. Writing to that would throw and hide the failure being reported.
+      if (!ex.Data.IsReadOnly)
+      {
+        ex.Data["NewProjectWizard.Stage"] = _stage;
+        ex.Data["NewProjectWizard.Image"] = fileName;
+        ex.Data["NewProjectWizard.Columns"] = _columnsUpDown.Value;
+        ex.Data["NewProjectWizard.Rows"] = _rowsUpDown.Value;
+      }
+    }
+
+    /// <summary>
+    /// Records the stage that is about to run and traces it.
+    /// </summary>
+    private void BeginStage(string stage)
+    {
+      _stage = stage;
+      Trace.TraceInformation("New project: {0}.", stage);
+    }
+
     private void BrowseButtonClickHandler(object sender, EventArgs e)
     {
       string fileName;
@@ -105,33 +139,55 @@
       // of going through the exception handler.
       if (!File.Exists(fileName))
       {
+        // A relative path is looked up in the working directory, which the message does not mention.
+        Trace.TraceWarning("New project: image '{0}' not found, working directory is '{1}'.", fileName, Environment.CurrentDirectory);
         MessageWindow.Show(string.Format("The image '{0}' does not exist.", fileName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
       else
       {
         try
         {
+          Trace.TraceInformation("New project: requested for image '{0}', columns {1}, rows {2}.", fileName, _columnsUpDown.Value, _rowsUpDown.Value);
+
+          this.BeginStage("creating an empty project");
           _project = new SlicrProject();
+
+          this.BeginStage("loading the image");
           _project.LoadImage(fileName);
 
           // A 1 by 1 request skips AutoSlice entirely. A request such as 3 columns by 1 row passes
           // (3, 1, Grid).
           if (_columnsUpDown.Value > 1 || _rowsUpDown.Value > 1)
           {
+            this.BeginStage("slicing the image into a grid");
             _project.AutoSlice((int)_columnsUpDown.Value, (int)_rowsUpDown.Value, AutoSliceMode.Grid);
           }
+          else
+          {
+            Trace.TraceInformation("New project: slicing skipped, no grid requested.");
+          }
 
+          this.BeginStage("finding the application");
           application = (ISlicrApplication)ServiceManager.Current.Application;
+
           // NewFile runs before the assignment, so the project becomes active only after whatever
-          // NewFile does to the application.
+          // NewFile does to the application. The separate stages show which side of it failed.
+          this.BeginStage("starting a new file");
           application.NewFile();
+
+          this.BeginStage("activating the project");
           application.ActiveProject = _project;
+
+          Trace.TraceInformation("New project: created and active.");
           this.DialogResult = DialogResult.OK;
         }
         catch (Exception ex)
         {
-          // Failures from LoadImage, AutoSlice or the application calls all land here.
+          // Failures from LoadImage, AutoSlice or the application calls all land here, and the
+          // stage tells them apart.
           // DialogResult stays unset, so the dialog remains open for another try.
+          this.AddFailureDetails(ex, fileName);
+          Trace.TraceError("New project: failed while {0}. Image '{1}', columns {2}, rows {3}.{4}{5}", _stage, fileName, _columnsUpDown.Value, _rowsUpDown.Value, Environment.NewLine, ex);
           ExceptionManager.ProcessUserException(ex, "Unable to create project", "There was a problem creating the project.");
         }
       }
